Excel merges hourly page-view rows by AnalyticsDay, but nothing else can use that key: lookup and delete accept only an ID. A caller that knows only the hour it summarised first has to find the row's ID some other way. Add a way to fetch and to delete rows by AnalyticsDay, so recomputing or clearing an hour can use the same key the merge uses.

The class treats two different fields as keys. The bulk merge in Excel matches rows by AnalyticsDay through ColumnPrimaryKeyExpression and leaves ID out of the merged values. GetModelbyId, DeletebyId and DeleteList all work by ID. The header comment says this directly: AnalyticsDay is the business key on the merge path, and ID is the key for update, delete and lookup. The manager builds a row with GetHourGroupModel(hourTime.Date, hourTime.Hour) and passes it to Excel, so it probably thinks of a row by its time, not its ID. Because AutoMapOutputDirection is false, the merge does not write the database ID back into the entities, so after merging the caller still has no ID to look up or delete with.

I will add two static helpers next to the ID-based ones: a lookup by AnalyticsDay and a delete by AnalyticsDay. The lookup copies the shape of GetModelbyId. It calls the inherited GetAllList with a count of 1, ordered by ID with the same direction flag, and returns list[0] or null. The delete copies DeletebyId and passes a different predicate to WriteContext.DeleteEntity. I considered other approaches. A general filtered query would be a larger surface than the need. Changing Excel to return IDs would mean switching AutoMapOutputDirection on, which alters what callers receive. Both helpers are small and reuse calls the file already makes in the same way.

The main edge case is that the AnalyticsDay index is not unique, as the comment in Excel points out. The delete removes every row with that value, which is the right result when duplicates have crept in. The lookup returns one row: the first that GetAllList yields in ID order. I will say this in a comment, not imply the value is unique. Matching is exact equality on the stored value. AnalyticsDay is probably a DateTime holding the hour, so a caller has to pass the same truncated value the merge stored. For example, 2024-03-05 14:00:00 finds the row, and 2024-03-05 14:30:00 finds nothing and returns null, just as an unknown ID does today.

Here is an example. Suppose the table holds ID 7 with AnalyticsDay 2024-03-05 14:00. Today, a caller holding only that time cannot reach the row through this class. With the new lookup, passing 2024-03-05 14:00 returns the entity with ID 7. Passing 2024-03-05 15:00 returns null. Deleting by 2024-03-05 14:00 removes ID 7, and would also remove ID 9 if it shared that value.

Nothing existing changes. GetModelbyId, DeletebyId, DeleteList and Excel keep their signatures and behaviour, so the manager's current calls compile and behave as before. The header comment becomes wrong once lookup and delete also accept AnalyticsDay, so I will reword it. A test should merge one row for an hour, fetch it by that hour, and then delete by that hour and confirm the fetch returns null. It should also insert two rows with the same AnalyticsDay and check that both are deleted.

@@ -4,7 +4,8 @@
  * and an index on AnalyticsDay. The other methods go through the shared WriteContext or the
  * inherited GetAllList. Excel upserts a whole list in one bulk merge that matches rows by
  * AnalyticsDay, not ID. On that path AnalyticsDay acts as the business key, while ID stays the key
- * for update, delete and lookup.
+ * for update. Lookup and delete work by ID, and also by AnalyticsDay so callers can reach the rows
+ * Excel merged without knowing their IDs.
  */
 using Lanravia.Models;
 using Lanravia.MySystemData;
@@ -173,6 +174,32 @@
             else
                 return null;
         }
+        /// <summary>
+        /// 根据统计时间查询对象
+        /// </summary>
+        /// <param name="analyticsDay"></param>
+        /// <returns></returns>
+        public static VisitAnalyticsPageDayHourGroup GetModelbyAnalyticsDay(DateTime analyticsDay)
+        {
+            // AnalyticsDay is the key Excel merges on, so this finds the row a merge would update.
+            // The index is not unique; if several rows share the value, the first entry GetAllList
+            // yields in ID order is returned. Matching is exact, so pass the value as stored.
+            var list = GetAllList(1, model => model.AnalyticsDay == analyticsDay, model => model.ID, false);
+            if (list != null && list.Count > 0)
+                return list[0];
+            else
+                return null;
+        }
+        /// <summary>
+        /// 根据统计时间删除对象
+        /// </summary>
+        /// <param name="analyticsDay"></param>
+        /// <returns></returns>
+        public static bool DeletebyAnalyticsDay(DateTime analyticsDay)
+        {
+            // Removes every row with this AnalyticsDay, including duplicates the non-unique index allows.
+            return WriteContext.DeleteEntity<VisitAnalyticsPageDayHourGroup>(model => model.AnalyticsDay == analyticsDay);
+        }
 
     }
 }
